Label texts that are too wide are squeezed sideways until they fit, with no lower limit, so a long monster or player name ends up as a row of unreadable slivers. Screens need a way to put a text into a label of a given width where the squeeze stops at a chosen limit and anything still too long is shortened, ending in three dots. Colour markup must survive the shortening, each line of a multi-line text is judged by itself, and the caller should learn whether text was dropped. Existing squeezing calls and number labels must look exactly as they do now.

The weakness sits in the one formula that AdjustTextWidth uses. It measures the text as relativeSize.x times the vertical scale, and when that is more than width it sets scale.x to scale.y times width over textWidth. Nothing bounds that quotient from below. A text twice too wide is drawn at half its natural width, and a text five times too wide at a fifth, where the characters are no longer readable.

This matters because the method is used for names. The mail list squeezes a name label into 350 units and the raid boss list squeezes a boss name into 496. Names are the texts whose length a screen does not control, so these are the places where an unbounded squeeze hurts most.

I first consider putting a floor inside AdjustTextWidth itself. A floor alone means the text no longer fits and runs over its neighbours, so the method would also have to shorten the text. That changes the string held by the label under callers that only ask for a scale change, and it changes how every current screen looks. I prefer to leave AdjustTextWidth as it is and offer a separate entry point, SetLabelTextInWidth, which a screen adopts when it wants shortening.

The new entry point takes the text as well as the label, and that is deliberate. Shortening replaces label.text, so the full string is gone from the label afterwards. If the method worked on whatever the label already holds, a second call with a larger width would start from the shortened string and could never bring the rest back. With the full text passed in every time, list rows that are reused start clean. It also mirrors SetLabelCommaSeparatedNumString, which sets the text and fits it in one call.

The limit has to use the same yardstick as the squeeze, or the two steps disagree. AdjustTextWidth treats the vertical scale as the natural character size, so the widest unscaled line that still fits at the limit is width divided by scale.y times the limit. I compute that as maxLine, shorten only lines beyond it, and then let AdjustTextWidth do the final squeeze. Because both use scale.y, the squeeze that follows should land at or above the limit, and a comment at the existing measurement says the two belong together.

Take a label with a vertical scale of 24, a relative width of 40 and a target width of 350. Today textWidth is 960, so scale.x becomes 24 times 350 over 960, which is 8.75, or about 0.36 of the natural width. With the default limit of 0.6, maxLine is 350 over 14.4, about 24.3. If for simplicity every character, dots included, is one unit wide, 21 characters plus the three dots make 24 units. The width before squeezing is then 576 and scale.x becomes about 14.6, roughly 0.61 of natural.

A text of 20 units on the same label shows that moderate cases do not move. Its textWidth is 480, and the present formula gives 17.5. Under the new path 20 is below 24.3, so nothing is dropped, AdjustTextWidth runs on the full text and the result is again 17.5. Only texts that would pass the limit are treated differently.

Measuring candidates needs the printed width of an arbitrary string, and GetTextWidthIn already does this for the last line through label.font.CalculatePrintedSize with the label's encoding and symbol settings. I move that call into MeasureLine and use it from both sides, so the settings cannot drift apart. lastLength is still that width times localScale.x, so its value does not change.

Colour markup is the main trap. When supportEncoding is on, a text such as "[ff0000]ABCDEFGH[-]" carries tags that take no width. Cutting by raw string index could split a tag and print its pieces, or lose the closing one and let the colour run into later lines. I therefore count only visible characters and always copy tags, including those after the cut. With room for six units that example becomes "[ff0000]ABC...[-]". Surrogate pairs count as one character so that half of one is never left behind. When supportEncoding is off, brackets are ordinary characters and are counted.

I work from processedText and not from the raw string, as GetTextWidthIn does, because that is what the label actually shows, probably including the breaks of a label that wraps by itself. Each line is checked separately, so one overlong line does not cost a short neighbour any characters. If nothing is too wide, label.text is left exactly as the caller passed it.

To find how much fits, CutLine searches by halves over the number of visible characters, measuring each candidate with its dots already attached. That rests on the width growing with the length, which should hold for ordinary fonts. At least one character is always dropped, since the method is only reached for a line that is too wide. If not even the dots fit within the limit, the line becomes just the dots and AdjustTextWidth squeezes them further, because staying inside the width matters more than the limit in that corner.

The remaining inputs follow what is already there. A null label does nothing and reports false, a null text is shown as empty, and a width of zero or less sets the text without fitting. The limit is clamped to the range 0 to 1: at 0 the text is never shortened and the behaviour is plain squeezing, at 1 it is never squeezed unless the dots alone are too wide. A label without a font cannot be measured this way, so it is only squeezed.

Numbers stay out of this on purpose. A score shown as "1,234..." reads as a different, smaller number, which is worse than narrow digits, so SetLabelCommaSeparatedNumString keeps calling AdjustTextWidth and its comment now says why. I use three ASCII periods for the dots because a bitmap font may well lack the single ellipsis character. One limit I accept is that picture symbols written as several characters in the text can be cut in the middle; whether any name label relies on those still has to be checked.

Tests should pin down that a text within the limit gives the same scale as AdjustTextWidth and returns false, and that an overlong one returns true, ends in dots and keeps its horizontal scale at or above the limit. They should also cover tags around and after the cut, a two-line text with only one long line, limits of 0 and 1, and a second call with a larger width that brings the full text back. A check that GetTextWidthIn returns the same lastLength as before guards the shared measurement.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by list rows and screens: measuring and squeezing label widths, formatting
+ * Static helpers shared by list rows and screens: measuring and squeezing label widths, shortening
+ * label texts that would have to be squeezed too far, formatting
  * and rounding numbers, converting ints to enums, parsing "KEY=VALUE|..." strings, looking up
  * animation clips, and weighted drawing without repeats. None of them keeps state. Null labels and
  * arrays give 0, empty or no-op results.
@@ -12,11 +13,19 @@
 namespace ObneRix
 {
 	/// <summary>
-	/// 汎用処理(ラベルの幅合わせ、数値の表示、パラメータ文字列、抽選).
+	/// 汎用処理(ラベルの幅合わせと省略表示、数値の表示、パラメータ文字列、抽選).
 	/// </summary>
 	public static class Utility
 	{
 		#region ラベル
+		/// <summary>
+		/// 省略表示の前に縮める下限の既定値(縦の拡大率に対する横の拡大率の比).
+		/// </summary>
+		public const float DefaultMinSqueeze = 0.6f;
+
+		// ASCII periods, because a bitmap font may lack the single ellipsis character.
+		private const string Ellipsis = "...";
+
 		/// <summary>
 		/// ラベルの文字列の表示幅(ローカル座標). ラベルの拡大率を含みます.
 		/// </summary>
@@ -48,8 +57,7 @@
 				// callers can place something after the final line; without a font or text the
 				// whole width is used instead.
 				string lastLine = (0 <= index) ? text.Substring(index + 1) : text;
-				Vector2 size = label.font.CalculatePrintedSize(lastLine, label.supportEncoding, label.symbolStyle);
-				lastLength = size.x * label.transform.localScale.x;
+				lastLength = MeasureLine(label, lastLine) * label.transform.localScale.x;
 			}
 			else
 			{
@@ -59,7 +67,16 @@
 		}
 
 		/// <summary>
+		/// 1行の文字列の幅(拡大率を掛ける前). フォントの有無は呼び出し側で確認します.
+		/// </summary>
+		private static float MeasureLine(UILabel label, string line)
+		{
+			return label.font.CalculatePrintedSize(line, label.supportEncoding, label.symbolStyle).x;
+		}
+
+		/// <summary>
 		/// 文字列がwidthより広ければ、横方向の拡大率を縮めて収めます(高さはそのまま).
+		/// 縮める下限はありません. 長い名前などを省略表示するならSetLabelTextInWidthを使います.
 		/// </summary>
 		public static void AdjustTextWidth(UILabel label, float width)
 		{
@@ -69,13 +86,68 @@
 			}
 			Transform trs = label.transform;
 			Vector3 scale = trs.localScale;
-			// 縦の拡大率を基準の文字の大きさとして幅を計る
+			// 縦の拡大率を基準の文字の大きさとして幅を計る(CutLabelTextの上限も同じ基準)
 			float textWidth = label.relativeSize.x * scale.y;
 			scale.x = (textWidth > width && 0.0f < textWidth) ? scale.y * (width / textWidth) : scale.y;
 			trs.localScale = scale;
 		}
 
 		/// <summary>
+		/// minSqueezeまで縮めてもwidthに収まらない行を省略します. 省略したらtrue.
+		/// </summary>
+		private static bool CutLabelText(UILabel label, float width, float minSqueeze)
+		{
+			string shown = label.processedText;
+			float minScale = label.transform.localScale.y * minSqueeze;
+			if (null == label.font || string.IsNullOrEmpty(shown) || minScale <= 0.0f)
+			{
+				return false;
+			}
+			// Widest unscaled line that still fits at the limit. Example: width 350, y scale 24
+			// and limit 0.6 give about 24.3.
+			float maxLine = width / minScale;
+			string[] lines = shown.Split('\n');
+			bool isCut = false;
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				if (MeasureLine(label, lines[i]) > maxLine)
+				{
+					lines[i] = CutLine(label, lines[i], maxLine);
+					isCut = true;
+				}
+			}
+			if (isCut)
+			{
+				label.text = string.Join("\n", lines);
+			}
+			return isCut;
+		}
+
+		/// <summary>
+		/// 1行を、省略記号を含めてmaxLineに収まる最大の文字数まで短くします.
+		/// </summary>
+		private static string CutLine(UILabel label, string line, float maxLine)
+		{
+			bool useTags = label.supportEncoding;
+			int low = 0;
+			int high = CountVisibleChars(line, useTags) - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (MeasureLine(label, KeepVisibleChars(line, middle, useTags)) <= maxLine)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			// low may be 0 when not even the dots fit; AdjustTextWidth then squeezes them further.
+			return KeepVisibleChars(line, low, useTags);
+		}
+
+		/// <summary>
 		/// 数値を3桁区切りの文字列にします(例: 1234567 → "1,234,567").
 		/// </summary>
 		public static string MakeCommaSeparatedNumString<T>(T num)
@@ -87,6 +159,7 @@
 
 		/// <summary>
 		/// ラベルに3桁区切りの数値(と後ろに付ける文字列)を設定し、widthが正なら幅に収めます.
+		/// 桁が欠けると別の数値に見えるため、省略はせずに縮めるだけです.
 		/// </summary>
 		public static void SetLabelCommaSeparatedNumString<T>(UILabel label, T num, float width = 0.0f, string addString = null)
 		{
@@ -104,6 +177,27 @@
 			{
 				AdjustTextWidth(label, width);
 			}
+		}
+
+		/// <summary>
+		/// ラベルに文字列を設定し、widthが正なら幅に収めます. 横の拡大率が縦のminSqueeze倍を
+		/// 下回るほど長い行は、末尾を"..."に省略します. 省略したらtrue.
+		/// </summary>
+		public static bool SetLabelTextInWidth(UILabel label, string text, float width, float minSqueeze = DefaultMinSqueeze)
+		{
+			if (null == label)
+			{
+				return false;
+			}
+			// Shortening replaces label.text, so callers pass the full text every time.
+			label.text = text ?? string.Empty;
+			if (width <= 0.0f)
+			{
+				return false;
+			}
+			bool isCut = CutLabelText(label, width, Mathf.Clamp01(minSqueeze));
+			AdjustTextWidth(label, width);
+			return isCut;
 		}
 		#endregion
 
@@ -180,6 +274,95 @@
 				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// indexから始まる色指定("[RRGGBB]"または"[-]")の長さ. 色指定でなければ0.
+		/// </summary>
+		private static int GetColorTagLength(string text, int index)
+		{
+			if ('[' != text[index])
+			{
+				return 0;
+			}
+			if (index + 2 < text.Length && '-' == text[index + 1] && ']' == text[index + 2])
+			{
+				return 3;
+			}
+			if (text.Length <= index + 7 || ']' != text[index + 7])
+			{
+				return 0;
+			}
+			for (int i = index + 1; i < index + 7; ++i)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+				{
+					return 0;
+				}
+			}
+			return 8;
+		}
+
+		/// <summary>
+		/// indexから始まる色指定または1文字の長さ. サロゲートペアは2つで1文字です.
+		/// </summary>
+		private static int GetPieceLength(string line, int index, bool useTags, out bool isTag)
+		{
+			int tagLength = useTags ? GetColorTagLength(line, index) : 0;
+			isTag = 0 < tagLength;
+			if (isTag)
+			{
+				return tagLength;
+			}
+			return char.IsSurrogatePair(line, index) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// 色指定を除いた文字数.
+		/// </summary>
+		private static int CountVisibleChars(string line, bool useTags)
+		{
+			int visible = 0;
+			bool isTag;
+			for (int index = 0; index < line.Length; index += GetPieceLength(line, index, useTags, out isTag))
+			{
+				if (!useTags || 0 == GetColorTagLength(line, index))
+				{
+					++visible;
+				}
+			}
+			return visible;
+		}
+
+		/// <summary>
+		/// 先頭のcount文字を残し、残りを省略記号に置き換えます. 色指定はすべて残します.
+		/// </summary>
+		private static string KeepVisibleChars(string line, int count, bool useTags)
+		{
+			StringBuilder builder = new StringBuilder();
+			int visible = 0;
+			int index = 0;
+			while (index < line.Length)
+			{
+				bool isTag;
+				int length = GetPieceLength(line, index, useTags, out isTag);
+				// Tags behind the cut are kept too: "[ff0000]ABCDEFGH[-]" with count 3 gives
+				// "[ff0000]ABC...[-]".
+				if (isTag || visible < count)
+				{
+					builder.Append(line, index, length);
+				}
+				else if (visible == count)
+				{
+					builder.Append(Ellipsis);
+				}
+				if (!isTag)
+				{
+					++visible;
+				}
+				index += length;
+			}
+			return builder.ToString();
 		}
 		#endregion
 
